When a ranged reward table is set up wrongly, the game says little or nothing. A table with no matching steps, or with steps out of ascending minVal order, loads silently and then pays less than intended. A valuType that has a Currency row but no matching CrnType fails to load without saying which table is at fault. A negative reward total just gives an empty result. Log each of these cases with the table id and the values needed to find the bad row. Rewards, step order and exceptions must stay exactly as they are.

Customize fills _steps with every RangedRewardStep whose tableID equals the id and moves straight on. Nothing looks at the result. If a tableID is mistyped, the list is simply empty, and a table meant to scale with the range pays one flat amount. Room fetches its reward table by id through gameData and exposes it, so whoever investigates a stingy room has only the final reward to go on.

Step order is the subtler trap. The candidate loop walks Steps in list order and breaks at the first step whose minVal is above rangeValue, and its comment says the reward calculation relies on the same ascending order. Take steps arriving as minVal 100 and then minVal 0, with rangeValue 50. The loop breaks on the first step, and the candidates of the second are never collected, although 50 is well past 0. Today that looks identical to a table with nothing to offer. With the new check the result is still the same, but loading logs a warning that the step at minVal 0 comes after the step at 100 and is skipped until a range value reaches 100.

Sorting the list in Customize would make the symptom disappear, and it is tempting. I am not doing it, because it would change what existing tables pay, and Steps is public, so other code may depend on the loader's order. What is needed here is visibility, and correcting the data is a decision for whoever owns the table. The check therefore only reads the list.

The order check has to compare each step with the highest minVal seen so far, not with its immediate neighbour. With minVals 0, 100, 50, 70, a neighbour comparison flags 50 but passes 70, although 70 is just as stuck behind 100. Tracking the highest step reports both. Equal minVals are harmless, since both steps are reached at the same range value, so the comparison is strict and stays quiet for them. An empty list gets its own warning and returns early, which also keeps the first-element access safe.

The currency branch already fails loudly, but not helpfully. If valuType has a Currency row and is not something CrnType can parse, Enum.Parse throws, and the exception has no idea which reward table it was serving. I log an error with the id and the valuType just before that call and leave the call in place, so the same exception still reaches the caller. Enum.TryParse suits this better than Enum.IsDefined because it accepts the same text forms as Enum.Parse, numeric strings included, so a value that loads today does not start producing an error.

The last silent case is the total itself. Each rate is floored before it is added, so with minReward 2 and one reached step of multiRate -2.5 the total is 2 - 3 = -1. That fails the rewardAmt > 0 test and the caller gets an empty list. The list stays empty, but now a warning gives the total, the range value, minReward and the step count. I leave zero alone, because a table may well start at nothing and grow from there, and a warning for that would be noise. This one repeats on every call with a negative total, which I accept, since such a total points to wrong numbers in the table.

To find a row, the message needs more than the table id, so a step gets a short label made of its own id, index and minVal. I keep it internal and make it a method, so it adds nothing to the public surface and a serializer that collects properties has nothing new to pick up.

Tests should pin the log output together with the unchanged results: one warning for an empty step list, two for 0, 100, 50, 70, and none for ascending or equal minVals. A bad CrnType name should log an error and still throw. A total of -1 should warn and return an empty list, while a total of 0 returns an empty list quietly.

@@ -44,10 +44,17 @@
             base.Customize(gameData);
 
             _steps = gameData.GetList<RangedRewardStep>().Where(e => e.tableID == id).ToList();
+            WarnIfStepsMisconfigured();
 
             // 타입이 Currency 데이터 테이블에 있으면 재화 보상, 아니면 아이템 보상.
             if (gameData.Get<Currency>(valuType) != null)
+            {
+                // Enum.Parse below still throws on a bad name, but it cannot say which table holds it.
+                if (!Enum.TryParse(valuType, out CrnType _))
+                    Debug.LogError($"[RangedReward] '{id}': valuType '{valuType}' is in the Currency table but is not a CrnType name.");
+
                 ValuObjWithAmt1CountHidden = ValuObj.CreateValuCRN((CrnType) Enum.Parse(typeof(CrnType), valuType), 1L, true);
+            }
             else
                 ValuObjWithAmt1CountHidden = ValuObj.CreateValuITM(valuType, 1, true);
         }
@@ -69,6 +76,10 @@
                 // parts never add up across steps.
                 rewardAmt += (int) Math.Floor(step.multiRate);
             }
+
+            // Zero can be a normal "nothing yet" total, but a negative one points to wrong table numbers.
+            if (rewardAmt < 0)
+                Debug.LogWarning($"[RangedReward] '{id}': total {rewardAmt} for rangeValue {rangeValue} is negative, so no reward is given. minReward={minReward}, steps={Steps.Count}");
 
             // A total of zero or less returns an empty list, and no buff is applied to it.
             if (rewardAmt > 0)
@@ -114,6 +125,7 @@
             foreach (var step in Steps)
             {
                 // This relies on the same ascending minVal order as the reward calculation above.
+                // Customize logs a warning when the loaded steps break that order.
                 if (rangeValue < step.minVal) break; // 아직 범위 밖임.
 
                 foreach (var valu in step.CandiValus)
@@ -121,6 +133,30 @@
             }
 
             return givenRewardValus;
+        }
+
+        /// <summary>
+        /// Logs step data that loads fine but makes the range methods above give less than the
+        /// table intends. It only reads the steps, so they keep the order the loader returned.
+        /// </summary>
+        void WarnIfStepsMisconfigured()
+        {
+            if (_steps.Count == 0)
+            {
+                Debug.LogWarning($"[RangedReward] '{id}': no RangedRewardStep has this tableID, so the amount stays at minReward {minReward} for every range value.");
+                return;
+            }
+
+            // Compare with the highest minVal so far, not just the previous step, because one high
+            // step blocks every lower one after it.
+            RangedRewardStep highest = _steps[0];
+            foreach (var step in _steps)
+            {
+                if (step.minVal < highest.minVal)
+                    Debug.LogWarning($"[RangedReward] '{id}': {step.ToLogLabel()} comes after {highest.ToLogLabel()}, so it is skipped until a range value reaches {highest.minVal}.");
+                else
+                    highest = step;
+            }
         }
     }
 
@@ -144,5 +180,10 @@
         /// null check. Adding to the returned list is not stored back.
         /// </summary>
         public List<ValuObj> CandiValus => dropGCObj_candiValus ?? new List<ValuObj>();
+
+        /// <summary>
+        /// Names this step in log messages by the values needed to find its row in the table.
+        /// </summary>
+        internal string ToLogLabel() => $"step '{id}' (index {index}, minVal {minVal})";
     }
 }
